A cancelled or finished search leaves stale state behind. Once a cancel has completed, IsCancelFindMatch stays true for every later search, so code that watches it for the next search sees a cancel that never happened. Service replies also arrive out of order. A "ready" reply that lands after a cancel still raises the start event, shows FINDING_MATCH and keeps the screen awake. A cancel reply that lands after a match was found sends the lobby back to AT_HOME and sets the player Online while the game loads. Each search should start clean, and late replies for a search that has already ended should change nothing.

The controller tracks a search in two places. The service replies through callbacks and awaited handlers, and the controller keeps one reactive flag, IsCancelFindMatch. The flag is only ever set to true, in OnCancelFindMatchSuccess, and its own doc comment says nothing sets it back. After the first cancel, anything that tests or awaits the flag during a later search finds it already true. That is wrong for both a second online search and a local one.

The second problem is ordering. StartProcessFindMatch hands a success callback to CallReadyFindMatch. That callback raises _onStartFindMatchEvent, switches the lobby to FINDING_MATCH and sets Screen.sleepTimeout to NeverSleep, with no check on whether the search is still wanted. StartCancelMatch can run before that callback fires. HandlePauseGame calls it whenever the player status is FindMatch, and the status is probably already FindMatch while the service is getting ready. In that case the cancel finishes, restores the system sleep setting and shows AT_HOME, and then the late ready reply undoes it. The lobby is left in FINDING_MATCH with the screen kept awake and nothing searching.

The mirror case is in StartCancelMatch. It awaits CancelFindMatch and, if the reply is still pending, waits on response.WaitAsync. If the server finds a match during that wait, MatchFoundSuccess moves the lobby to MATCH_FOUND and starts loading SCENE_LOADING_GAME. The cancel reply then arrives, and OnCancelFindMatchSuccess raises the cancel event, sets the player Online and switches the animation to AT_HOME on top of a match that is loading. The null-handler branch has the same problem, because it calls OnCancelFindMatchSuccess unconditionally after the await.

A concrete sequence shows this. A search starts, the player pauses, and the cancel request goes out. A match is found before the cancel reply comes back. Today the lobby ends in AT_HOME with status Online while the loading scene comes up. In the reverse case the pause cancel completes first, IsCancelFindMatch becomes true and the lobby is AT_HOME. Then the ready reply arrives, and the lobby is back in FINDING_MATCH with NeverSleep set.

Every one of these is a reply belonging to a search that has already ended, so I will give each search an identity. A private counter, _findMatchAttempt, moves on whenever a search begins, whenever a cancel is requested, and whenever a match is found. Each reply captures the value current when its request went out and acts only if the counter still matches. Counting beats a pair of booleans such as "is searching" and "is cancelling". Booleans cannot tell a reply from the previous search apart from one for the current search. That distinction matters once a player cancels and immediately searches again.

Starting a search goes through one small helper. It moves the counter on, clears IsCancelFindMatch and returns the new value. StartProcessFindMatch calls it before contacting the service, and StartProcessFindmatchOffline calls it before drawing the countdown. Both paths are searches in their own right, so both clear the flag, and the flag's doc comment changes to say so. I leave the error callback alone. An error still reaches the awaiter as an exception, as today.

When the ready reply finds that the counter has moved, I skip the start event, the animation change and the sleep setting. I complete the task as cancelled instead of successful, because a plain success would tell HomeMenuScreen, which awaits StartProcessFindMatch, that a search is live when it is not. Awaiters see an OperationCanceledException only in this race, and the normal path is unchanged. The method's doc comment says so.

In StartCancelMatch the counter moves on only after the existing guards: no live service, a cancel already running, or a local match. A guarded return therefore still does nothing, as today. Moving the counter at request time, rather than when the reply arrives, is what makes a ready reply still in flight stale at once. After the await, both the null-handler branch and the normal branch check that no new search or match came in between. Only then do they call OnCancelFindMatchSuccess. The "CancelFindMatch Success" log line stays where it is. A stale reply gets one extra log line saying it was ignored. The comment on the null branch changes, because that branch now leaves the finding state only when the cancel is still current.

MatchFoundSuccess moves the counter on as its first step, before the second-tutorial early return, because a found match ends the search whether or not this controller then changes scenes. ProcessMatchFoundLocal raises the same event, so the local path gets the same protection for free. Nothing else about those two methods changes.

Edge cases. A cancel followed straight away by a new search makes the pending cancel reply stale, so the new search keeps its FINDING_MATCH state, and no cancel event or analytics entry is raised for it. What the server does with the two requests in that order is the service's business and probably already handled there. OnApplicationQuit's cancel moves the counter like any other cancel, which is harmless. The counter is an int bumped a handful of times per search, so overflow is not a concern.

With the new code, the pause-then-match sequence goes like this. The search is attempt 1, the pause cancel makes it 2, and the match makes it 3. The cancel reply carries 2, does not match 3, and is ignored, so the lobby stays in MATCH_FOUND. In the reverse sequence the ready reply carries 1 while the counter is 2. The reply is ignored, the lobby stays AT_HOME, the sleep setting stays at the system value, and the awaiting caller sees a cancelled task. A cancel followed by a fresh online or local search now starts with IsCancelFindMatch false instead of true.

A test should pin three things. After a completed cancel, starting a search should read IsCancelFindMatch as false. A ready reply delivered after a cancel request should leave the lobby out of FINDING_MATCH and finish the task as cancelled. A cancel reply delivered after the match event should not raise the cancel event or change the player status. The existing test that starts a search through HomeMenuScreen keeps passing, because the plain start path only gains the counter step and the flag reset.

@@ -40,10 +40,15 @@
     private float _findMatchLocalCountdown;
     [SerializeField] private Vector2 timeRangeFindMatchLocal;
     /// <summary>
-    /// Becomes true once a cancel completes, so awaiting code can react to it; nothing here sets it
-    /// back to false.
+    /// Becomes true once a cancel completes, so awaiting code can react to it; each new search,
+    /// online or local, sets it back to false.
     /// </summary>
     public AsyncReactiveProperty<bool> IsCancelFindMatch { get; } = new AsyncReactiveProperty<bool>(false);
+    /// <summary>
+    /// Identifies the current search. Starting a search, asking to cancel it and finding a match
+    /// each move it on, so a service reply that belongs to an earlier search changes nothing.
+    /// </summary>
+    private int _findMatchAttempt;
     
     protected void Awake()
     {
@@ -67,16 +72,28 @@
 
     /// <summary>
     /// The returned task finishes when the service reports it is ready to search, not when a match
-    /// is found; an error message from the service reaches the awaiter as an exception.
+    /// is found; an error message from the service reaches the awaiter as an exception. If the
+    /// search is cancelled or ends in a match before that report arrives, the report is ignored
+    /// and the task ends as cancelled.
     /// </summary>
     public UniTask StartProcessFindMatch()
     {
         var processFindmatchTCS = new UniTaskCompletionSource();
+        var attempt = BeginFindMatchAttempt();
         CommonLog.Log($"StartProcessFindMatch userId: {playerDataAsset.UserId}");
         
         FindMatchService.Instance.CallReadyFindMatch(
             estimatedFindmatchTime =>
             {
+                if (attempt != _findMatchAttempt)
+                {
+                    // A cancel or a match came first; starting the search visuals now would leave
+                    // the lobby in FINDING_MATCH with the screen kept awake and nothing searching.
+                    CommonLog.Log("CallReadyFindMatch reply ignored, the search is no longer current");
+                    processFindmatchTCS.TrySetCanceled();
+                    return;
+                }
+                
                 // The void start event makes FakeFindMatchPlayerCount pace itself on its default
                 // wait time.
                 _onStartFindMatchEvent.Raise();
@@ -92,6 +109,17 @@
         );
         return processFindmatchTCS.Task;
     }
+
+    /// <summary>
+    /// Starts a new search: replies for earlier searches stop counting and a cancel left over from
+    /// a previous search is cleared.
+    /// </summary>
+    private int BeginFindMatchAttempt()
+    {
+        _findMatchAttempt++;
+        IsCancelFindMatch.Value = false;
+        return _findMatchAttempt;
+    }
     
     /// <summary>
     /// Returns the player to the home lobby after any cancel outcome. The cancel event stops the
@@ -111,6 +139,10 @@
 
     private void MatchFoundSuccess()
     {
+        // A found match ends the current search, so a cancel reply still on its way no longer
+        // sends the lobby back to AT_HOME or the player back to Online.
+        _findMatchAttempt++;
+        
         // During the second tutorial section this returns before any animation change or scene
         // load.
         if (tutorialDataAsset.IsInSecondSectionTutorial())
@@ -145,13 +177,19 @@
             return;
         }
         
+        // Asking to cancel ends the current search at once, so a ready reply still on its way is
+        // ignored. The cancel reply itself only counts if no new search or match came after it.
+        var attempt = ++_findMatchAttempt;
         var response = await FindMatchService.Instance.CancelFindMatch();
         // A null handler is logged and still treated as a finished cancel with an empty user, so
-        // the lobby leaves the finding state.
+        // the lobby leaves the finding state unless a new search or match has come since.
         if (response == null)
         {
             CommonLog.LogError("FindMatchService return null handler");
-            OnCancelFindMatchSuccess(new CancelMatchingMessage() { User = string.Empty }, isClickCancel);
+            if (attempt == _findMatchAttempt)
+            {
+                OnCancelFindMatchSuccess(new CancelMatchingMessage() { User = string.Empty }, isClickCancel);
+            }
             return;
         }
 
@@ -169,6 +207,11 @@
         }
 
         CommonLog.Log("CancelFindMatch Success");
+        if (attempt != _findMatchAttempt)
+        {
+            CommonLog.Log("CancelFindMatch reply ignored, a new search or a match came after it");
+            return;
+        }
         OnCancelFindMatchSuccess(cancelMatchingMessage, isClickCancel);
     }
     
@@ -203,6 +246,9 @@
     	    
     public void StartProcessFindmatchOffline()
     {
+        // A local match is a search of its own, so it also clears a cancel left from before and
+        // stops replies for an earlier online search from counting.
+        BeginFindMatchAttempt();
         // x and y are the minimum and maximum seconds, so (3, 6) gives a countdown anywhere from 3
         // to 6 s. The same value goes to the fake counter so it paces itself to this countdown.
         _findMatchLocalCountdown = Random.Range(timeRangeFindMatchLocal.x, timeRangeFindMatchLocal.y);
